When several things hold a stopped train at once, the diagnosis headline gives the text of the first blocked check only. When the hold reason is unclassified, the headline mentions none of the blocked checks. The operator clears one obstacle, finds the train still standing and has to look again. The headline should keep its present wording and then briefly say which other checks are blocked, without overrunning its current length limit. A throttle that is merely at stop should not be counted. Headlines for moving trains, clear trains and trains with a single obstacle should stay as they are.

The headline is chosen by one nested conditional. A moving train gets the moving text, a stopped train with an unclassified hold gets the unclassified text, a train with a blocked check gets all[cleared].Text, and anything else gets the clear text. Every check has been built by then, so the whole list of verdicts is already in all. The search just above takes only the first row whose verdict is "blocked", and the headline never looks past it.

That is a fair choice for what to fix first, but it hides how much is wrong. If two checks are blocked, the headline reads exactly as it would if only the first were. The unclassified branch goes further: it outranks the blocked checks, so its headline leaves out even the first of them. The information exists in the check list, yet the one line most likely to be read does not hint at it.

I want to keep the priority order and the existing sentence, and append one short sentence starting with "Also blocked:" followed by check titles. Titles suit this better than the checks' full texts, because each of those may itself run to the 480-character bound and two together could swamp the headline. TrainMovementCopy.Title already turns a code into display wording, so the names match what the checks themselves carry.

The alternative is a separate list on the diagnosis record for a client to render. That would alter a contract that other code and possibly clients depend on, and it would repeat what the checks already say. An optional argument on Diagnose is no better, since the plain call with one argument is what the runtime uses for a single train, and the fuller headline would then never reach anyone. Putting the sentence in the headline serves that call, and the layout health result should pick it up too, as it is probably built from the same diagnoses.

The speed_zero check needs care. It is blocked with train_throttle_at_stop whenever the requested step is not above 1 and the train is not moving, which describes any train parked on purpose. Counting it would put a second obstacle on nearly every parked train that has a first one. I therefore leave that code out of the extra sentence. When it is the first blocked check it still supplies the headline as it does today, because the main text is not filtered.

The starting point differs between the two branches. For a classified obstacle I begin just after the first blocked index, so that check is not named twice. For an unclassified hold nothing from the list has been said yet, so I begin at index 0. Moving and clear trains never reach the new code. Checks with an "unknown" verdict stay out as well, since calling them blocked would claim more than the diagnosis knows.

Length is the other constraint. Bound cuts hard at 480 characters, so blindly joining the strings could leave half a title at the end. I name at most three titles, follow them with a count of the rest, and try fewer titles if the result is too long. If not even one fits, the headline stays as it is. The limit becomes a shared constant, so the fitting and the cut cannot drift apart. I also supply a full stop when the main text does not end with one, so that the two sentences do not run together.

Take a stopped train with two blocked checks titled, say, "Session" and "Signal ahead", and a first text of "The session is paused." Today the headline is that text alone. With the change it becomes "The session is paused. Also blocked: Signal ahead." If four further checks are blocked, three titles appear, followed by "and 1 more". If the only other blocked check is speed_zero, the headline is the same as now.

For the boundary, suppose the one further title is "Stop marker" and the main text ends with a full stop. The added sentence is then 27 characters including its leading space. A main text of 453 characters gives exactly 480 and is extended, while one of 454 is left alone. Since the revision digests the bounded headline, a diagnosis that gains the sentence also gets a different revision from the one it has today. That is right, because its displayed text has changed.

Tests should pin down the two-obstacle case, the unclassified hold with a blocked check, and the unchanged headlines for a moving train, a clear train and a single obstacle. They should also cover the speed_zero exclusion, the count after three titles and the 480-character edge. It still has to be checked whether any existing test or client compares the headline for equality with the first blocked check's text, because that equality no longer holds when several checks are blocked.

@@ -3,7 +3,8 @@
  * ending in a verdict, an optional cause, display text and an optional next step. Diagnose takes a
  * TrainMovementInputs snapshot and classifies its hold and probe reasons through
  * TrainMovementCauseCatalog. Those classifications route each reason to the one check whose code
- * matches. The first blocked check supplies the headline, and a hash digest becomes the diagnosis
+ * matches. The first blocked check supplies the headline, a closing sentence names the other
+ * blocked checks when there are any, and a hash digest becomes the diagnosis
  * revision. Health runs Diagnose over every placed train, keeps the stalled ones and folds their
  * revisions with slot and roster notices into one layout revision. Shared helpers clip names,
  * bound text and hash strings.
@@ -21,6 +22,17 @@
     /// result use 240 instead.
     /// </summary>
     private const int MaximumCopyName = 80;
+
+    /// <summary>
+    /// Longest check text or headline, in characters.
+    /// </summary>
+    private const int MaximumText = 480;
+
+    /// <summary>
+    /// Most check titles named in the headline's closing sentence; any further ones are only
+    /// counted.
+    /// </summary>
+    private const int MaximumAlsoBlocked = 3;
 
     internal static TrainMovementDiagnosis Diagnose(TrainMovementInputs input)
     {
@@ -480,13 +492,15 @@
         var blocking = firstBlocking.Check is null ? (int?)null : firstBlocking.Index;
         var unclassified = holdCode == "unclassified" && !input.Moving;
         // Headline priority: moving, then an unclassified hold on a stopped train, then the first
-        // blocking check's text, then the clear message.
+        // blocking check's text, then the clear message. The two stopped cases also name the
+        // blocked checks their own text leaves out: every one for an unclassified hold, and those
+        // after the first for a blocking check.
         var blocked = input.Moving
             ? TrainMovementCopy.Moving(shared)
             : unclassified
-                ? TrainMovementCopy.Unclassified(input.HoldReason, shared)
+                ? WithAlsoBlocked(TrainMovementCopy.Unclassified(input.HoldReason, shared), all, 0)
                 : blocking is { } cleared
-                    ? all[cleared].Text
+                    ? WithAlsoBlocked(all[cleared].Text, all, cleared + 1)
                     : TrainMovementCopy.Clear(shared);
         // The revision digests the final checks and the bounded headline, so any change to
         // verdicts, causes, texts or steps changes it.
@@ -677,7 +691,37 @@
     /// <summary>
     /// A hard cut at 480 characters with no trimming, applied to check text and headlines.
     /// </summary>
-    private static string Bound(string text) => text.Length <= 480 ? text : text[..480];
+    private static string Bound(string text) => text.Length <= MaximumText ? text : text[..MaximumText];
+
+    /// <summary>
+    /// Appends a sentence naming the blocked checks from the given index on. speed_zero is left
+    /// out because every parked train has its throttle at stop. Fewer titles are named when the
+    /// sentence would pass the text limit, and the headline is returned as is when none fits.
+    /// </summary>
+    private static string WithAlsoBlocked(
+        string headline,
+        ImmutableArray<TrainMovementCheck> checks,
+        int from)
+    {
+        var titles = checks
+            .Skip(from)
+            .Where(static check => check.Verdict == "blocked" && check.Code != "speed_zero")
+            .Select(static check => TrainMovementCopy.Title(check.Code))
+            .ToArray();
+        var lead = headline.EndsWith('.') ? " " : ". ";
+        for (var shown = Math.Min(titles.Length, MaximumAlsoBlocked); shown > 0; shown--)
+        {
+            var rest = titles.Length - shown;
+            var more = rest > 0 ? " and " + rest.ToString(CultureInfo.InvariantCulture) + " more" : "";
+            var extended = headline + lead + "Also blocked: " + string.Join(", ", titles[..shown]) + more + ".";
+            if (extended.Length <= MaximumText)
+            {
+                return extended;
+            }
+        }
+
+        return headline;
+    }
 
     /// <summary>
     /// Folds the summary, the moving flag and every check's code, verdict, cause, text, step token
